Every time a network test reads the server's accounts, and every time it gives the server a quest, the base class searches a type for a member by its name again, although the answer never changes during a run. Waits that check the accounts frame after frame, and tests that set up many quests, repeat this search for nothing. Reading the accounts and adding quests should do that search only once per type in a test run. Tests must still see the current server's live accounts, and quest records must hold the same data as today.

The Accounts getter calls GetField("accounts") on the server type with the non-public instance flags each time it runs, and only then reads the value from the server of the current test. ServerQuest does the same kind of thing for the quest's data: it calls GetMethod("GetDataDescription") on typeof(T) for each record, then invokes the result on a new T. It also goes through Accounts to reach the player's Quests list, so one call pays for two searches by name.

What repeats is the search, and its answer is fixed. The field belongs to the server type and the method belongs to T; neither depends on the test instance, the server instance or the quest's arguments. The network tests wait with RunUntil on conditions passed as lambdas, so a condition that reads Accounts probably runs the getter once per frame, which makes it the hottest place here. Each single search is cheap, so I expect a modest gain, but it is work with no purpose in a loop.

For the accounts I hold the FieldInfo in a private static readonly field and leave GetValue(server) in the getter. It is tempting to keep the dictionary itself, but each test instance starts its own server through the initializer of the server field, and a static dictionary would hand one test the accounts of another. Even a copy per instance would go stale if the server ever assigned a new dictionary to that field. Reading the value on each access keeps today's meaning exactly.

For the quests one static field is not enough, because the method is found on T and different quest types may declare their own. A small private generic class, QuestDescription<T>, gives each closed type its own static field, so the runtime does the keying and I need neither a dictionary by Type nor a lock. Static initializers run once and safely even if test classes run in parallel. I still create a new T and invoke the method for every record, since I have not checked whether the returned list is safe to share between calls of ByteParser.ToByteArray.

I also consider going further and compiling the field read or the method call into delegates. Compiling an accessor has a start-up cost that a short test run may never earn back, and a delegate made from the method would let its exceptions through directly, where Invoke wraps them. Keeping GetValue and Invoke removes the repeated search and leaves the rest of the behaviour alone.

Take a test that adds three quests of the same type. Under the present lines that is three GetMethod searches and three GetField searches, six in all. Under the new lines it is one of each, and a later test in the same process that uses that quest type adds none. With two quests of two different types, the present lines make two method searches and the new ones also make two, but only the first time each type appears. A condition that reads Accounts on 100 frames goes from 100 field searches to at most one.

Failure cases barely move. If the field or the method were renamed, the search would still yield null and the first use would still end in a NullReferenceException, in the getter or at the Invoke. Only a search that itself throws, such as an ambiguous method name, would now surface wrapped in a TypeInitializationException. The signatures of Accounts and ServerQuest stay as they are, so the derived test classes need no change.

The existing network tests should cover most of this by passing unchanged. The points worth pinning down are that two test instances in a row each see the accounts of their own server, and that records for two different quest types in one test each carry data encoded by their own description. The second would catch a method wrongly shared between types, the first a value kept where only the field should be. I would not assert on timings, which would be too noisy at this scale.

@@ -12,6 +12,13 @@
     /// </summary>
     public abstract class NetworkTest : GameTest
     {
+        /// <summary>
+        /// The field that the server keeps its accounts in, looked up once per run: waits read it every frame.
+        /// Only the field is shared between the tests, its value belongs to the server of each.
+        /// </summary>
+        private static readonly FieldInfo accountsField = typeof(GameServer.Server).GetField("accounts",
+            BindingFlags.Instance | BindingFlags.NonPublic);
+
         protected GameServer.Server server = GameServer.Server.Start("PhotonServerSettings-Global");
 
         /// <summary>The accounts that the game-server stand-in keeps, by id.</summary>
@@ -19,8 +26,7 @@
         {
             get
             {
-                return (Dictionary<long, GameServer.Account>)typeof(GameServer.Server).GetField("accounts",
-                    BindingFlags.Instance | BindingFlags.NonPublic).GetValue(server);
+                return (Dictionary<long, GameServer.Account>)accountsField.GetValue(server);
             }
         }
 
@@ -37,8 +43,7 @@
             record[(byte)PX.QuestList] = state;
             record[(byte)PX.Text] = 0;
             record[(byte)PX.QuestRewardLevel] = 0;
-            record[(byte)PX.Data] = ByteParser.ToByteArray((List<DataType>)typeof(T).GetMethod("GetDataDescription",
-                BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new T(), null), data);
+            record[(byte)PX.Data] = ByteParser.ToByteArray(QuestDescription<T>.Of(new T()), data);
             record[(byte)PX.NPCType] = (byte)npc;
             Accounts[AccountState.Id].Quests.Add(record);
             return record;
@@ -64,5 +69,22 @@
         {
             server.Stop();
         }
+
+        /// <summary>
+        /// Reads how the data of a quest type is laid out. The method is looked up once per quest type, as each
+        /// type has its own.
+        /// </summary>
+        private static class QuestDescription<T>
+            where T : Epic.Data.Common.QuestModel.BaseQuest
+        {
+            private static readonly MethodInfo method = typeof(T).GetMethod("GetDataDescription",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
+            /// <summary>The description that the quest gives of its data, asked anew on each call.</summary>
+            public static List<DataType> Of(T quest)
+            {
+                return (List<DataType>)method.Invoke(quest, null);
+            }
+        }
     }
 }
